The currency claim button draws its amount, currency name and claimed icon only once, at the moment it is bound to a league entity. If the league reward arrives later, is replaced with another link or amount, or is taken away, the button keeps showing the old state. Binding to a league without a reward also leaves the previous texts and icon in place. The button should always match the current reward while it is bound, show empty texts and no claimed icon when there is no reward, and stop updating once its listeners are destroyed.

CreateListeners stores the entity, checks hasLeagueReward and, if it is true, sets the claim icon and writes the label texts. That is the only place where the labels are filled, and it runs once per binding. DestroyListeners is empty, which fits: nothing is subscribed, so there is nothing to undo. The class carries the listener interface, yet it only takes a snapshot of the reward.

The cause of the stale display is therefore structural. The claim path re-applies the reward with ReplaceLeagueReward so that listeners see the new IsClaimed state, but this button is not among those listeners. It makes up for that by switching its own icon on by hand right afterwards. That works for a claim made through this very button and for no other change to the reward.

Take a button bound while the link pays 50 and the missions service returns the name Gems. The labels read "50 Gems". If the reward is then replaced with a link that pays 80 of the same currency, the present code still shows "50 Gems", although a claim reads the link afresh and would use 80. With the button following its entity, the replacement triggers a redraw and the labels read "80 Gems".

The second example is a league without a reward. Today the whole drawing block sits under the hasLeagueReward check with no other branch, so a button that last showed "50 Gems" with the claimed icon keeps both when it is bound to such a league. A fresh button keeps whatever the scene or prefab holds. I want an explicit empty state: icon inactive and every label set to an empty string. This is a visible difference for a button with placeholder text, and it is the wanted one.

For the notification I use the events that every Entitas entity already offers: OnComponentAdded, OnComponentReplaced and OnComponentRemoved. A generated listener for the reward component probably exists somewhere, but relying on it means assuming names and registration methods that I have to check first. It also may not cover removal. The entity events cover all three cases and come from a library the file already imports. Polling in an Update method is the other obvious route, but it does work every frame for something that changes rarely.

The drawing code moves into RefreshView with its existing branch for a present reward, so the first draw and every later one go through the same lines. For a reward that exists at binding time, the label format and the icon rule stay as they are. CreateListeners subscribes first and then draws, so a button bound before its reward exists starts empty and fills in as soon as the component is added.

The entity events fire for every component, not just the reward. Replacement is the frequent kind, since any other value on the league entity may be updated that way, so I filter it: the button redraws only when the new component is the very instance that leagueReward returns. Comparing instances avoids depending on a component index constant. Additions and removals are rarer and share a single handler with no filter; an unrelated one costs a redundant redraw with the same result. On removal the component is already gone when the event arrives, so hasLeagueReward is false and the empty branch runs.

Subscriptions bring a lifetime to manage. DestroyListeners now has to detach all three handlers, otherwise the entity keeps the button reachable and keeps calling it. CreateListeners detaches as well before it takes the new entity, so a button bound twice does not react to its former league, nor react twice to the same one. Detaching a handler that is not attached is harmless in C#, so the only special case is the very first binding, when no entity is stored yet.

There is one more teardown case. Destroying an Entitas entity removes its components and raises the removal event along the way, and the entity may outlive the button. I expect the view code to call DestroyListeners when the object goes away, but that still has to be checked. If it does not, a handler would touch a destroyed icon and throw in the middle of entity work. RefreshView therefore compares itself with null in the Unity sense, detaches and returns.

In ClaimReward the manual icon switch becomes unnecessary. ReplaceLeagueReward raises the replaced event, the handler recognises the current reward, and RefreshView sets the icon from link.IsClaimed. Keeping the manual call would leave two sources for the same state, and it could contradict the entity if another listener reacts to the replacement by removing the reward. The claim sound still plays after the reward is re-applied. The one difference is that a claim made after DestroyListeners no longer lights the icon, which agrees with the button having let go by then.

I keep the entity reference after detaching instead of clearing it. CanClaim reads leagueEntity directly, and a late press on a cleared field would turn into a null reference. The comment at the top of the file also needs new wording, because it says that CreateListeners does the labelling and says nothing about following the entity or about the empty state.

Tests should pin down the transitions rather than just the first draw. Bind without a reward and expect empty labels and a hidden icon, then add one and expect its text. Replace an amount of 50 with 80 and expect the labels to follow. Remove the reward and expect the empty state again. Claim through the button and expect the icon to be active. Finally, call DestroyListeners, or bind to a second entity, and confirm that changes on the first one no longer alter the labels.

@@ -1,7 +1,9 @@
 /*
- * Claim button for league rewards that pay a currency. CreateListeners labels each text with the
- * amount and the currency name from the missions service, and shows the claimed icon to match the
- * link. A claim marks the link claimed and adds the amount to the matching coin, gem or gear meta
+ * Claim button for league rewards that pay a currency. From CreateListeners until DestroyListeners
+ * the button follows its league entity: each text shows the amount and the currency name from the
+ * missions service, and the claimed icon matches the link. Without a reward the texts are empty and
+ * the icon is hidden.
+ * A claim marks the link claimed and adds the amount to the matching coin, gem or gear meta
  * entity. It then re-applies the league reward component so listeners refresh, and logs the
  * currency type and amount to analytics.
  */
@@ -19,7 +21,26 @@
 
     public void CreateListeners(IEntity entity)
     {
+        // A button that is bound again lets go of the entity it followed before.
+        StopFollowing();
+
         leagueEntity = (LeagueEntity) entity;
+        leagueEntity.OnComponentAdded += OnLeagueComponentChanged;
+        leagueEntity.OnComponentRemoved += OnLeagueComponentChanged;
+        leagueEntity.OnComponentReplaced += OnLeagueComponentReplaced;
+
+        RefreshView();
+    }
+
+    private void RefreshView()
+    {
+        // The entity can outlive the button, and a destroyed button has nothing left to draw.
+        if (this == null)
+        {
+            StopFollowing();
+            return;
+        }
+
         if (leagueEntity.hasLeagueReward)
         {
             claimIcon.SetActive(leagueEntity.leagueReward.link.IsClaimed);
@@ -31,10 +52,19 @@
                 textMeshProUGUI.text = $"{leagueEntity.leagueReward.link.currencyAmount} {cur}";
             }
         }
+        else
+        {
+            claimIcon.SetActive(false);
+            foreach (TextMeshProUGUI textMeshProUGUI in labels)
+            {
+                textMeshProUGUI.text = string.Empty;
+            }
+        }
     }
 
     public void DestroyListeners()
     {
+        StopFollowing();
     }
 
     protected override bool CanClaim()
@@ -52,6 +82,22 @@
         }
 
         return true;
+    }
+
+    // Handles both added and removed components. A removed reward is already gone from the entity
+    // here, so the refresh draws the empty state.
+    private void OnLeagueComponentChanged(IEntity entity, int index, IComponent component)
+    {
+        RefreshView();
+    }
+
+    private void OnLeagueComponentReplaced(IEntity entity, int index, IComponent previousComponent, IComponent newComponent)
+    {
+        // Other components of the league entity are replaced too; only the reward matters here.
+        if (leagueEntity.hasLeagueReward && ReferenceEquals(newComponent, leagueEntity.leagueReward))
+        {
+            RefreshView();
+        }
     }
 
     protected override void ClaimReward()
@@ -84,9 +130,9 @@
             currencyEnt.ReplaceInteger(currencyEnt.integer.value + link.currencyAmount);
         }
 
-        // The same values are re-applied so reward listeners see the new IsClaimed state.
+        // The same values are re-applied so reward listeners see the new IsClaimed state. This
+        // button follows the entity as well, so its claimed icon appears through RefreshView.
         leagueEntity.ReplaceLeagueReward(leagueEntity.leagueReward.link, leagueEntity.leagueReward.handler);
-        claimIcon.SetActive(true);
 
         soundService.PlaySound("ui_league_button_claim");
     }
@@ -107,4 +153,17 @@
             }
         });
     }
+
+    // leagueEntity itself is kept, because CanClaim still reads it if the button is pressed late.
+    private void StopFollowing()
+    {
+        if (leagueEntity == null)
+        {
+            return;
+        }
+
+        leagueEntity.OnComponentAdded -= OnLeagueComponentChanged;
+        leagueEntity.OnComponentRemoved -= OnLeagueComponentChanged;
+        leagueEntity.OnComponentReplaced -= OnLeagueComponentReplaced;
+    }
 }
